Settings that hold a number, a flag or a list of ids silently fall back when their text cannot be used. A blocked time of "30min" becomes 15, a flag of "yes" becomes false, and a bad id in the disabled status list just disappears. Whoever maintains the configuration never learns that a value was ignored.

A host should be able to ask, once its settings are loaded, which configured values are being ignored, and get the key, the offending text and what was expected. Missing or blank values are not mistakes. Every existing property must keep returning exactly what it returns today.

The typed properties all follow one habit: take a string, try to parse it, and return a default when that fails. TrsDbCommandTimeout gives 60, LinkDBAccessPageSize gives 1000, SessionIdleTime gives 20, and the flags give false. The default is right for an absent key, but the same default also covers a key that is present and misspelt, and nothing tells those two situations apart.

The cause is that the outcome of each TryParse is consumed on the spot. By the time a property returns 15, the fact that the text was "30min" is gone. DisabledStatusesConfig is a variation of the same thing, since it filters out entries that are not numbers and returns what remains. To report these cases I need the parse outcome to survive long enough for something other than the property to look at it.

The obvious small step is a separate checking method that repeats each key and each TryParse. I do not like it, because the rules would then exist twice. The two IP address properties replace negatives as well as unparsable text, CryptographyIteration has a second source, and ApplicationProxyEnable reads ConfigurationManager only. A second copy of those rules would drift from the first, and a report that disagrees with the property is worse than no report.

So I describe each typed setting once, as a small private object that holds its key, its parser, its fallback and a phrase for what is expected. The property asks that object for its value, and the report asks the same object for the entries it rejected. Both go through one method that finds the text, splits it if it is a list, and parses each entry, so they cannot come to different conclusions about the same text.

Throwing on a bad value is the other route, and I reject it. A host that starts today with a malformed timeout would stop starting, and the properties would no longer return what they return now. Handing back a list leaves the decision to the host, which can refuse to start, show the list on an administration page or ignore it.

Take IPAddress:BlockedTime set to "30min". Today int.TryParse fails and the property returns 15. Under the new code the entry is parsed by a function that also requires zero or more, it is rejected, and the fallback of 15 comes back just the same. The report now contains that key, the text "30min" and the phrase "a whole number of 0 or more". With "-5" the property again gives 15 and the entry is reported; with "0" the property gives 0 and nothing is reported.

For the list, take "3;abc; ;7;3". The present filter yields 3, 7, 3, and so does the new one, in the same order and with the duplicate kept. The difference is that "abc" appears in the report as one entry under DisabledStatusSubmission, while the blank between the semicolons does not. I report the single bad entry and not the whole string, because in a long list the reader wants to know which id is wrong. A missing key still gives an empty array and never null, which matters because the submission controller takes the result as a long array.

Blank text needs a deliberate choice. An empty value is a common way of leaving a setting unset, and today it yields the default just like a missing key. I drop blank entries before parsing, so a scalar setting reaches its fallback by having no entries at all. The returned value is the same as before, and the report does not fill up with keys that somebody intentionally left empty.

CryptographyIteration keeps its order of sources. The Cryptography:Iteration key wins whenever it is present, even when it is empty, and the plain appSetting is read only when the first is null. The lookup tests for null and not for blank precisely to keep that. The report names whichever key supplied the text, so someone who wrote "ten" under the plain key is pointed at that key. ApplicationProxyEnable has no key in the merged section, so its lookup goes straight to ConfigurationManager, and settings passed to Initialize still do not affect it.

Timing is the one thing a host has to get right. The merged collection is filled by the constructor and by Initialize, so asking before either has run can only reveal the values read directly from ConfigurationManager. The viewer plugin starts with new AppSetting().Initialize(settings), and the natural moment is right after such a call. I make the query static, like the properties it describes, and state the timing in its documentation. It computes a fresh answer each time, so a value corrected by a later Initialize drops out of the next one.

The report covers only what the properties refuse. A negative LinkDBAccessPageSize parses, is returned as it is today, and is therefore not reported; adding a range there would change the property's result. SessionIdleTime keeps parsing with the current culture, so a decimal value may be rejected on one machine and accepted on another, and text that parses to an unintended number goes unnoticed. The expected phrase for that setting mentions the culture, as that is the likely reason for a rejection.

Static initialization deserves some care. Static fields initialize in textual order, and the array that the report walks copies references to the setting objects. If it stood above any of them it would capture null and fail on first use. I place it below the last one and say so in its comment. The array is also the only thing to remember when a new typed setting is introduced, which I accept in exchange for a plain list over a registration trick in a constructor.

Each property read now allocates a little more, because it passes through a short sequence and an array in place of a bare TryParse. These are configuration values that are probably read around database calls or requests, so I do not expect it to matter. I do not store the parsed result, since Initialize may replace a value at any time and the properties have to follow it. The reported values are limited to numbers, flags and ids; plain text settings such as ConnectionString have nothing to parse and never enter the report.

Tests should first pin the unchanged results: for every typed property, the value with the key missing, blank, valid and malformed, plus negative and zero for the two IP address settings. Then they should check that each malformed value yields exactly one reported item with the right key and text, that a list with two bad entries yields two, and that missing and blank values yield none. A case where Cryptography:Iteration is malformed while the plain key is valid is worth having, because it must give 10000 and report the first key. The collection is static, so such tests have to reset the keys they set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
@@ -24,19 +25,25 @@
     /// <summary>
     ///     IsConnectionStringEncrypted.
     /// </summary>
-    public static bool IsConnectionStringEncrypted => bool.TryParse(AppSettingSection["ConnectionStrings:Encrypted"], out var isEncrypted) ? isEncrypted : false;
+    public static bool IsConnectionStringEncrypted => ConnectionStringEncryptedSetting.Value;
+
+    private static readonly TypedSetting<bool> ConnectionStringEncryptedSetting = new("ConnectionStrings:Encrypted", bool.TryParse, "true or false", false);
 
 
     /// <summary>
     ///     TrsDbCommandTimeout.
     /// </summary>
-    public static int TrsDbCommandTimeout => !int.TryParse(AppSettingSection["ConnectionStrings:TrsDbCommandTimeout"], out var result) ? 60 : result;
+    public static int TrsDbCommandTimeout => TrsDbCommandTimeoutSetting.Value;
+
+    private static readonly TypedSetting<int> TrsDbCommandTimeoutSetting = new("ConnectionStrings:TrsDbCommandTimeout", int.TryParse, "a whole number", 60);
 
 
     /// <summary>
     ///     LinkDBAccessPageSize.
     /// </summary>
-    public static int LinkDBAccessPageSize => !int.TryParse(AppSettingSection["LinkDBAccess.PageSize"], out var result) ? 1000 : result;
+    public static int LinkDBAccessPageSize => LinkDBAccessPageSizeSetting.Value;
+
+    private static readonly TypedSetting<int> LinkDBAccessPageSizeSetting = new("LinkDBAccess.PageSize", int.TryParse, "a whole number", 1000);
 
 
     /// <summary>
@@ -48,19 +55,13 @@
     /// <summary>
     ///     CryptographyIteration.
     /// </summary>
-    public static int CryptographyIteration
-    {
-        get
-        {
-            // The "Cryptography:Iteration" key wins. The plain "CryptographyIteration" appSetting
-            // is read only when the first key is absent. An empty string counts as present and is
-            // not replaced.
-            var stringCryptographyIteration = AppSettingSection["Cryptography:Iteration"] ?? ConfigurationManager.AppSettings["CryptographyIteration"];
-            // A missing or non-numeric value falls back to 10000 iterations. Any parsed integer,
-            // including zero or negative, is returned unchanged.
-            return !int.TryParse(stringCryptographyIteration, out var result) ? 10000 : result;
-        }
-    }
+    public static int CryptographyIteration => CryptographyIterationSetting.Value;
+
+    // The "Cryptography:Iteration" key wins. The plain "CryptographyIteration" appSetting is read
+    // only when the first key is absent. An empty string counts as present and is not replaced.
+    // A missing or non-numeric value falls back to 10000 iterations. Any parsed integer,
+    // including zero or negative, is returned unchanged.
+    private static readonly TypedSetting<int> CryptographyIterationSetting = new("Cryptography:Iteration", int.TryParse, "a whole number", 10000, "CryptographyIteration");
 
 
     /// <summary>
@@ -84,7 +85,9 @@
     /// <summary>
     ///     Multitenancy mode enabled/disabled.
     /// </summary>
-    public static bool MultiTenancyMode => bool.TryParse(AppSettingSection["MultiTenancy:Enabled"], out var multiTenancyMode) ? multiTenancyMode : false;
+    public static bool MultiTenancyMode => MultiTenancyModeSetting.Value;
+
+    private static readonly TypedSetting<bool> MultiTenancyModeSetting = new("MultiTenancy:Enabled", bool.TryParse, "true or false", false);
 
 
     /// <summary>
@@ -171,77 +174,44 @@
     /// <summary>
     ///     DisabledStatusesConfig.
     /// </summary>
-    public static long[] DisabledStatusesConfig
-    {
-        get
-        {
-            var ids = AppSettingSection["DisabledStatusSubmission"];
-            // Splits on ';', drops blank and non-numeric entries, and keeps order and duplicates.
-            // For example, "3;abc; ;7;3" gives [3, 7, 3]. A missing key gives an empty array,
-            // never null.
-            return ids?.Split(';')
-                      .Where(s => !string.IsNullOrWhiteSpace(s))
-                      .Select(s => (success: long.TryParse(s, out var v), value: v))
-                      .Where(x => x.success)
-                      .Select(x => x.value)
-                      .ToArray() ?? Array.Empty<long>();
-        }
-    }
+    public static long[] DisabledStatusesConfig => DisabledStatusesSetting.Values;
+
+    // Splits on ';', drops blank and non-numeric entries, and keeps order and duplicates.
+    // For example, "3;abc; ;7;3" gives [3, 7, 3] and "abc" is reported as invalid. A missing key
+    // gives an empty array, never null.
+    private static readonly TypedSetting<long> DisabledStatusesSetting = new("DisabledStatusSubmission", long.TryParse, "whole numbers separated by ';'", isList: true);
 
     public static object UserGroupAllowSetPrivilege => new { Action = "administrators" };
 
     /// <summary>
     ///     IPAddressBlockTime.
     /// </summary>
-    public static int IPAddressBlockTime
-    {
-        get
-        {
-            // A missing or unparsable value becomes 15, and so does a negative one. Zero passes
-            // through as a valid value.
-            var blockTime = !int.TryParse(AppSettingSection["IPAddress:BlockedTime"], out var result) ? 15 : result;
-            if (blockTime < 0)
-                blockTime = 15;
-
-            return blockTime;
-        }
-    }
+    public static int IPAddressBlockTime => IPAddressBlockTimeSetting.Value;
+
+    // A missing or unparsable value becomes 15, and so does a negative one. Zero passes
+    // through as a valid value.
+    private static readonly TypedSetting<int> IPAddressBlockTimeSetting = new("IPAddress:BlockedTime", TryParseNotNegative, "a whole number of 0 or more", 15);
 
 
     /// <summary>
     ///     IPAddressClickedRange.
     /// </summary>
-    public static int IPAddressClickedRange
-    {
-        get
-        {
-            // The same rules apply as for the block time: the default is 15 and negatives are
-            // replaced by 15, while zero is kept.
-            var clickTime = !int.TryParse(AppSettingSection["IPAddress:ClickedRange"], out var result) ? 15 : result;
-
-            if (clickTime < 0)
-                clickTime = 15;
-
-            return clickTime;
-        }
-    }
+    public static int IPAddressClickedRange => IPAddressClickedRangeSetting.Value;
+
+    // The same rules apply as for the block time: the default is 15 and negatives are
+    // replaced by 15, while zero is kept.
+    private static readonly TypedSetting<int> IPAddressClickedRangeSetting = new("IPAddress:ClickedRange", TryParseNotNegative, "a whole number of 0 or more", 15);
 
 
     /// <summary>
     ///     ApplicationProxyEnable.
     /// </summary>
-    public static bool ApplicationProxyEnable
-    {
-        get
-        {
-            // The configuration read here comes straight from ConfigurationManager, not from the
-            // merged section, so settings added through Initialize do not affect it. On a failed
-            // parse TryParse leaves the result false, so anything but "true"/"false" disables the
-            // proxy.
-            bool.TryParse(ConfigurationManager.AppSettings["ApplicationProxyEnable"], out var result);
-            return result;
-        }
-    }
+    public static bool ApplicationProxyEnable => ApplicationProxyEnableSetting.Value;
+
+    // This setting comes straight from ConfigurationManager, not from the merged section, so
+    // settings added through Initialize do not affect it. Anything but "true"/"false" disables
+    // the proxy.
+    private static readonly TypedSetting<bool> ApplicationProxyEnableSetting = new(null, bool.TryParse, "true or false", false, "ApplicationProxyEnable");
 
 
     public AppSetting()
@@ -269,6 +239,18 @@
 
 
     /// <summary>
+    ///     Lists the configured values that are ignored because their text cannot be used.
+    ///     Missing and blank values are not listed. Call it after Initialize: before that, the
+    ///     merged settings may still be empty.
+    /// </summary>
+    /// <returns>Key, configured text and expected form of each ignored value, or an empty list.</returns>
+    public static IReadOnlyList<(string Key, string Value, string Expected)> GetInvalidSettings()
+    {
+        return TypedSettings.SelectMany(setting => setting.FindInvalid()).ToArray();
+    }
+
+
+    /// <summary>
     ///     Public - Indexer
     ///     Provides read access.
     /// </summary>
@@ -287,15 +269,88 @@
         return AppSettingSection.AllKeys.Contains(key);
     }
 
-    public static double SessionIdleTime
-    {
-        get
+    public static double SessionIdleTime => SessionIdleTimeSetting.Value;
+
+    // Parsing uses the current culture, so a value like "0.5" may not parse under a
+    // comma-decimal culture and then falls back to 20.
+    private static readonly TypedSetting<double> SessionIdleTimeSetting = new("Tokens:SessionIdleTime", double.TryParse, "a number in the format of the current culture", 20);
+
+
+    /// <summary>
+    ///     Every setting that is parsed from text, in the order in which invalid ones are listed.
+    ///     Static fields initialize in textual order, so this one stays below all of them.
+    /// </summary>
+    private static readonly ITypedSetting[] TypedSettings =
+    {
+        ConnectionStringEncryptedSetting, TrsDbCommandTimeoutSetting, LinkDBAccessPageSizeSetting,
+        CryptographyIterationSetting, MultiTenancyModeSetting, DisabledStatusesSetting,
+        IPAddressBlockTimeSetting, IPAddressClickedRangeSetting, ApplicationProxyEnableSetting,
+        SessionIdleTimeSetting
+    };
+
+
+    private static bool TryParseNotNegative(string text, out int value)
+    {
+        return int.TryParse(text, out value) && value >= 0;
+    }
+
+
+    private delegate bool SettingParser<T>(string text, out T value);
+
+
+    private interface ITypedSetting
+    {
+        IEnumerable<(string Key, string Value, string Expected)> FindInvalid();
+    }
+
+
+    /// <summary>
+    ///     A setting parsed from text. Its value and its invalid entries come from the same
+    ///     parsing, so the two always agree.
+    /// </summary>
+    private sealed class TypedSetting<T> : ITypedSetting
+    {
+        private readonly string _sectionKey;
+        private readonly SettingParser<T> _parser;
+        private readonly string _expected;
+        private readonly T _fallback;
+        private readonly string _appSettingsKey;
+        private readonly bool _isList;
+
+        public TypedSetting(string sectionKey, SettingParser<T> parser, string expected, T fallback = default, string appSettingsKey = null, bool isList = false)
         {
-            // Parsing uses the current culture, so a value like "0.5" may not parse under a
-            // comma-decimal culture and then falls back to 20.
-            var sessionIdleTime = !double.TryParse(AppSettingSection["Tokens:SessionIdleTime"], out var result) ? 20 : result;
-
-            return sessionIdleTime;
+            _sectionKey = sectionKey;
+            _parser = parser;
+            _expected = expected;
+            _fallback = fallback;
+            _appSettingsKey = appSettingsKey;
+            _isList = isList;
         }
+
+        public T[] Values => Entries().Where(x => x.valid).Select(x => x.value).ToArray();
+
+        public T Value => Values.DefaultIfEmpty(_fallback).First();
+
+        public IEnumerable<(string Key, string Value, string Expected)> FindInvalid()
+        {
+            return Entries().Where(x => !x.valid).Select(x => (x.key, x.text, _expected));
+        }
+
+        private IEnumerable<(string key, string text, bool valid, T value)> Entries()
+        {
+            // The merged section wins; ConfigurationManager is read only when it has no value.
+            var key = _sectionKey;
+            var text = key == null ? null : AppSettingSection[key];
+            if (text == null && _appSettingsKey != null)
+            {
+                key = _appSettingsKey;
+                text = ConfigurationManager.AppSettings[key];
+            }
+
+            // Blank entries count as not configured, so they are neither values nor invalid.
+            var entries = _isList ? (text ?? string.Empty).Split(';') : new[] { text };
+            return entries.Where(s => !string.IsNullOrWhiteSpace(s))
+                          .Select(s => (key, s, _parser(s, out var v), v));
+        }
     }
 }
